The core tests don't clean up reliably after themselves. The config round-trip test sets the render quality on the shared ConfigData.Instance to 2 and never puts the old value back, so even a passing run leaves it changed for later tests in the same process. Where tests do clean up the config file, scene objects and the facade observer, that happens only if every earlier check passes, so one failure can mislead the tests after it. Each test should leave this shared state as it found it, pass or fail, with every existing check kept.

The clearest fault is in the config round-trip. The test assigns 2 to ConfigData.Instance.lccInfo.renderQuality, saves, reads the value back, then deletes the file. The comment there says the deletion makes later tests start from defaults, but that covers only the file. The object in memory is shared too, and nothing assigns its quality back, so this leak happens on a fully green run.

Take an Instance whose renderQuality is 1 when the test reaches that assignment. Under the present code it becomes 2, the saved file says 2, the file is deleted, and Instance still says 2 when the next test begins. If that next test saves the config, it writes a 2 it never chose. What I want is that the same start value of 1 is back on Instance once the test is over, with the file gone as well.

The second fault is where the cleanup sits. The file deletion, the DestroyImmediate on the skinned model and the destruction of the last two singleton objects are all ordinary closing statements. A failed xUnit assert throws, so anything after it is skipped. If the collider width came out as 2 instead of 2.83, the model would stay alive. If Solo.Instance were not the first object after the duplicate is added, both objects would survive, and the live one could then affect anything else that relies on that instance. One real failure could then cause others that have nothing to do with the code they test.

A try/finally in each test would work, but it means indenting nearly whole test bodies and declaring variables outside the block so that the finally part can reach them. The singleton test is the awkward one, because it creates three objects at different moments and destroys one of them midway. xUnit already offers something that fits: it constructs a fresh instance of the test class for every case and calls Dispose on it afterwards, whether the case passed or not. So I make CoreTests disposable and give it a list of undo steps, and each test adds a step when it has something to put back. The test bodies keep their shape.

The steps run newest first. In the singleton test that keeps the order used today, the third object and then the duplicate. In the config test the quality is restored before the file is deleted, and since restoring only assigns a field and doesn't save, it shouldn't bring the file back. The loop does not shield one step from an exception in another. I accept that, because the steps are tiny and a throwing one should be seen rather than swallowed.

For scene objects I want a small helper that creates the GameObject and records its destruction in one go, so no assert can come between the two. It has to cope with an object the test has destroyed itself, because the singleton test destroys the first one on purpose to check that a replacement is then allowed. That explicit destruction is part of what is being tested and stays. The helper compares with null through Unity's overloaded equality, the same behaviour the test already relies on for Solo.Instance, so a destroyed object is skipped. The skin object needs no step of its own, as it is parented to the model and goes with it, as it does now.

The config file gets its undo step just before the test writes it, so a failure while reading the partial JSON back still ends with the file deleted. The old quality is read immediately before 2 is assigned. Reading it there keeps the first use of Instance in this test at the same moment as today, which matters if Instance is probably loaded on demand. I restore only the field this test assigns; whether Instance picks up other values from the partial file is a separate matter that would have to be checked in ConfigData.

The facade test needs a little more care. Its handler casts each notification to the Vector3 form, so a body arriving as another type would throw, probably before the removal is reached, and the observer would stay registered. The test must still remove the handler itself, since the final send checks that nothing arrives after removal. I don't know that removing the same handler twice is harmless, so the undo step first asks HasObserver for that name. On a passing run the answer is false and nothing more happens; on an early exit it is true and the handler is removed.

No expected value changes: the saved quality is still compared with 2, the collider width with 2.83 to two decimals, and the singleton identity checks stay as they are. The comment that promises defaults for later tests has to be reworded, because its claim about the file alone is what hides the leak.

I don't plan a separate test for the cleanup. It would have to depend on the order in which cases run, or fail deliberately, and either would be more fragile than what it guards. What should be confirmed by hand is that breaking one assert, for instance the collider width, makes that case fail alone, and that Instance holds its earlier quality once the config case has finished.

@@ -20,8 +20,41 @@
 
 namespace DordaTra.Tests
 {
-    public class CoreTests
+    public class CoreTests : System.IDisposable
     {
+        // Steps that put shared state back. A test adds one when it has something to undo, before
+        // the asserts that could end it early.
+        private readonly List<System.Action> undo = new List<System.Action>();
+
+        /// <summary>
+        /// xUnit builds a new CoreTests for every test case and disposes it afterwards, also when
+        /// an assert failed. The steps run newest first.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var i = undo.Count - 1; i >= 0; i--)
+            {
+                undo[i]();
+            }
+        }
+
+        /// <summary>
+        /// Creates a GameObject that is destroyed when the test ends, unless the test has already
+        /// destroyed it itself.
+        /// </summary>
+        private GameObject Spawn(string name)
+        {
+            var go = new GameObject(name);
+            undo.Add(() =>
+            {
+                if (go != null)
+                {
+                    Object.DestroyImmediate(go);
+                }
+            });
+            return go;
+        }
+
         [Fact]
         public void LauncherArgumentPiecesNeedExactlyOneEquals()
         {
@@ -48,17 +81,20 @@
 
             // A file that names only debug still yields a non-null lccInfo, so fields absent from
             // the JSON keep their defaults instead of becoming null.
+            undo.Add(() => System.IO.File.Delete(ConfigData.ConfigPath));
             System.IO.File.WriteAllText(ConfigData.ConfigPath, "{\"debug\":true}");
             var partial = ConfigData.GetConfigData();
             Assert.True(partial.debug);
             Assert.NotNull(partial.lccInfo);
 
             // SaveConfigData writes ConfigData.Instance, so the change made here is what the next
-            // read must return. The file is deleted at the end so later tests start from defaults.
+            // read must return. Instance outlives this test, so its old quality is put back as
+            // well; deleting the file alone would leave 2 in memory for later tests.
+            var quality = ConfigData.Instance.lccInfo.renderQuality;
+            undo.Add(() => ConfigData.Instance.lccInfo.renderQuality = quality);
             ConfigData.Instance.lccInfo.renderQuality = 2;
             Assert.True(ConfigData.SaveConfigData());
             Assert.Equal(2, ConfigData.GetConfigData().lccInfo.renderQuality);
-            System.IO.File.Delete(ConfigData.ConfigPath);
         }
 
         [Fact]
@@ -78,7 +114,7 @@
             Assert.False(GeometryUtil.IsHollow(square));
 
             // A skinned model turned 45 degrees: its collider, local to the model, holds the whole world box (2, 1, 2).
-            var model = new GameObject("skinned");
+            var model = Spawn("skinned");
             model.transform.rotation = Quaternion.Euler(0, 45, 0);
             var skin = new GameObject("skin").AddComponent<SkinnedMeshRenderer>();
             skin.transform.SetParent(model.transform);
@@ -88,8 +124,6 @@
             // this size shows the collider was sized from the turned bounds rather than from the
             // mesh's own width of 2.
             Assert.Equal(2.83f, model.GetComponent<BoxCollider>().size.x, 2);
-            // Removed at once so the objects don't reach later tests.
-            Object.DestroyImmediate(model);
         }
 
         [Theory]
@@ -125,6 +159,14 @@
             // Notification<Vector3>.
             System.Action<INotification> handler = n => got.Add(((Notification<Vector3>)n).Body);
             Facade.Instance.RegisterObserver("CoreTests.Point", handler);
+            undo.Add(() =>
+            {
+                // Already gone when the test got as far as removing it.
+                if (Facade.Instance.HasObserver("CoreTests.Point"))
+                {
+                    Facade.Instance.RemoveObserver("CoreTests.Point", handler);
+                }
+            });
             Facade.Instance.SendNotification("CoreTests.Point", new Vector3(1, 2, 3));
             Facade.Instance.SendNotification("CoreTests.Other", new Vector3(9, 9, 9));
             Facade.Instance.RemoveObserver("CoreTests.Point", handler);
@@ -148,19 +190,17 @@
         [Fact]
         public void SingletonMayBeReplacedOnlyAfterDestroy()
         {
-            var first = new GameObject("solo1").AddComponent<Solo>();
+            var first = Spawn("solo1").AddComponent<Solo>();
             Assert.Same(first, Solo.Instance);
-            var dup = new GameObject("solo2");
+            var dup = Spawn("solo2");
             dup.AddComponent<Solo>();
             Assert.Same(first, Solo.Instance);
             Object.DestroyImmediate(first.gameObject);
             // Compared with == so that Unity's overloaded equality treats the destroyed component
             // as null; Assert.Null would still see a non-null managed object.
             Assert.True(Solo.Instance == null);
-            var second = new GameObject("solo3").AddComponent<Solo>();
+            var second = Spawn("solo3").AddComponent<Solo>();
             Assert.Same(second, Solo.Instance);
-            Object.DestroyImmediate(second.gameObject);
-            Object.DestroyImmediate(dup);
         }
     }
 }
